The chromatogram export dialog closes on OK whatever is in the name box, and the file is then written without any check. An empty name produces a file called only ".cp". A name with characters a file name cannot hold fails only when the save runs, after the dialog is gone. Typing the extension yourself gives "run1.cp.cp". An existing export with the same name is replaced silently. OK should keep the dialog open for an unusable name, should not double a typed ".cp" ending, and by default should ask before replacing an existing file. Callers should be able to switch that question off.

At present ChromProcDlg's OK button has its DialogResult set to OK in InitializeComponent. Pressing it closes the form at once, and no code of the dialog runs first. ShowDialog(Chrom) then joins AppUtils.diExport.FullName, a "/", the raw contents of tbFile and ".cp", and passes that path to BaseClamp.Save. Whatever the user typed therefore goes straight into a path, and nothing looks at it before the dialog has already closed.

This causes several concrete faults. An empty name box gives a file called ".cp" in the export folder. A name such as "a/b" or "x:y" builds a path that the save either rejects or misreads, and by then the dialog is gone, so the user has to start the export again. Typing "run1.cp" gives "run1.cp.cp" because the extension is always appended. An export over an existing file is silent. Exporting processing data is easy to repeat with the same default name, which comes from the chromatogram's file name, so that last fault is the one most likely to lose work.

The same file already shows the pattern I want in the login dialog. LoginDlg's btnOK has no DialogResult, and its click handler sets base.DialogResult = DialogResult.OK only when every check passes, so the form stays open after a wrong password. I follow that pattern here. I drop the DialogResult line from the export dialog's OK button, hook up a Click handler, and let the handler decide whether to close. That is better than validating inside ShowDialog after base.ShowDialog returns, because by then the form is closed and the only choices would be to fail or to reopen it in a loop.

For the name I add a private helper that turns tbFile into the full export path, or returns null when the name cannot be used. It trims surrounding whitespace and strips one trailing ".cp", ignoring case, so "Run1.CP" becomes "Run1" and "run1.cp" becomes "run1". It then rejects an empty result or one containing any of Path.GetInvalidFileNameChars(). Checking against file-name characters rather than path characters is deliberate, because the box is meant to hold a name inside AppUtils.diExport. A slash is one of those invalid characters, so typing a subfolder is refused instead of writing outside the intended folder. System.IO is already imported, so I need no new using directive.

The click handler and ShowDialog both call the helper, so the path is built by the same rule in both places. The handler runs first and sets DialogResult to OK only for a non-null path, so by the time ShowDialog sees OK the helper returns a path and never null. I note this in a comment beside the save call. I rebuild the path in ShowDialog rather than caching it in a field. The instance is probably reused, since the chromatogram window keeps one in dlgAutoProc, so a cached path from an earlier run could go stale. Recomputing is cheap and the text cannot change between the click and the return.

The overwrite question is the option part. I add a public bool field, ConfirmOverwrite, defaulting to true, in the same plain public-field style SplashForm uses for BannerText. When it is true and File.Exists reports the target, the handler shows a Yes/No MessageBox. Any answer other than Yes keeps the dialog open so the user can change the name. A caller that wants the old silent replacement can set the field to false, and the existing call site needs no change to get the safer default.

For the message texts, the dialog draws all its labels from ResourceStrings. I do not know of an entry for either of these messages, so I use short literal texts and pass base.Text as the caption, which matches how LoginDlg shows its messages. The invalid-name message quotes what was typed, so the user can see why it was refused.

Two examples. If the user types "run1.cp" and presses OK, today the dialog closes and the save writes diExport/run1.cp.cp. With the change the helper strips the ending, and the save writes diExport/run1.cp, after a confirmation if that file already exists. If the box is empty, today the dialog closes and a file named ".cp" is written. With the change the message appears, the dialog stays open, and nothing is saved.

A plain name such as "run1" gives exactly the same path as before: the export folder's FullName, "/", "run1" and ".cp". The ordinary export therefore writes where it always did. The upper-case ".CP" label, the three disabled check boxes and the pre-filled name from Path.GetFileNameWithoutExtension(chrom.fullName) are untouched. Cancel still has its own DialogResult and returns Cancel without saving.

One behaviour changes beyond what the checks need: leading and trailing spaces in the name are now dropped. Windows would drop trailing ones anyway, and a leading space in an export name is almost certainly a slip, so I accept this and state it in the helper's comment. The comment in ShowDialog that says the name is taken as typed becomes false, so I rewrite it. I also adjust the header comment so its description of the export dialog mentions the checks.

Edge cases to think through: a name that is just ".cp" trims to empty and is rejected. "run1.cp.cp" loses only one ending and becomes "run1.cp.cp" on disk, which is the one-strip rule applied consistently. With ConfirmOverwrite true, answering No and then pressing OK again asks again. If the file vanishes between the question and the save, the save simply creates it. Pressing Enter did nothing before, because no AcceptButton is set, and that stays so.

Tests should pin down these cases: an empty or whitespace-only name keeps the dialog open; "a/b" and names with other invalid characters are refused; "run1", "run1.cp" and "RUN1.CP" map to the expected single-extension path under diExport; an existing target prompts only while ConfirmOverwrite is true; and declining the prompt leaves the dialog open with no write.

@@ -1,8 +1,9 @@
 /*
  * Provides three Windows Forms dialogs: an export dialog that saves a chromatogram's processing
  * data to a ".cp" file, a login dialog that checks a password and access rights, and a splash
- * screen with an animated banner. The export dialog fills its file name from the chromatogram and
- * writes the file only when OK is chosen. The login dialog's user list must be filled with
+ * screen with an animated banner. The export dialog fills its file name from the chromatogram,
+ * refuses unusable names and by default asks before replacing an existing export, and writes the
+ * file only when OK is chosen. The login dialog's user list must be filled with
  * RefreshUserList before ShowDialog, which stores the object being accessed so the OK handler can
  * check the matching right. The splash form redraws its banner on every timer tick.
  */
@@ -33,6 +34,11 @@
         private TextBox tbFile;
         private Label label2;
 
+        /// <summary>
+        /// When true (the default), OK asks before replacing an export file that already exists.
+        /// </summary>
+        public bool ConfirmOverwrite = true;
+
         public ChromProcDlg()
         {
             this.InitializeComponent();
@@ -70,13 +76,13 @@
             this.label2 = new Label();
             base.SuspendLayout();
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(0x31, 0x6f);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(80, 0x18);
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(0xa7, 0x6f);
@@ -150,6 +156,43 @@
         }
 
         /// <summary>
+        /// Builds the full export path from the name box, or returns null when the name is empty
+        /// or holds characters a file name cannot contain. Surrounding spaces are dropped and a
+        /// typed ".cp" ending (any case) is not doubled.
+        /// </summary>
+        private string GetExportPath()
+        {
+            string name = this.tbFile.Text.Trim();
+            if (name.EndsWith(".cp", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 3).TrimEnd();
+            }
+            if ((name.Length == 0) || (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+            {
+                return null;
+            }
+            return AppUtils.diExport.FullName + "/" + name + ".cp";
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string path = this.GetExportPath();
+            if (path == null)
+            {
+                MessageBox.Show("Invalid file name: \"" + this.tbFile.Text + "\"", base.Text);
+                return;
+            }
+            if (this.ConfirmOverwrite && File.Exists(path)
+                && (MessageBox.Show(path + "\r\nalready exists. Overwrite?", base.Text, MessageBoxButtons.YesNo) != DialogResult.Yes))
+            {
+                return;
+            }
+            // btnOK has no DialogResult of its own, so the dialog closes only here. After an
+            // unusable name or a declined overwrite, it stays open.
+            base.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
         /// Pre-fills the name box with the chromatogram's file name minus its extension; after OK,
         /// the processing data is written through a WriteB delegate bound to chrom.tpProc.Save.
         /// </summary>
@@ -159,9 +202,9 @@
             DialogResult dialogResult = base.ShowDialog();
             if (dialogResult == DialogResult.OK)
             {
-                // The name is taken as typed, so "run1" becomes "run1.cp" directly inside the
-                // AppUtils.diExport folder.
-                BaseClamp.Save(new WriteB(chrom.tpProc.Save), AppUtils.diExport.FullName + "/" + this.tbFile.Text + ".cp");
+                // btnOK_Click has already accepted the name, so the path is not null here. Both
+                // "run1" and "run1.cp" become "run1.cp" directly inside the AppUtils.diExport folder.
+                BaseClamp.Save(new WriteB(chrom.tpProc.Save), this.GetExportPath());
             }
             return dialogResult;
         }
